The post-season result table can hand back a record by its UID, or one record for an exact season, setting and result. There is no way to ask for everything that belongs to one season and setting, so code that wants to present the whole set of post-season rewards has to guess result values and look them up one at a time. Let callers get all records of a given season and setting in one request, in ascending order of result, with a clear answer when nothing matches. Existing lookups must keep behaving as they do now.

The table keeps its records in one place, `m_BLeaguePostSeasonResult`, a dictionary keyed by UID. That suits a caller who already knows the UID. The other lookup, as its comment says, is a linear scan returning the first record whose season, setting and result all match. Both give a single record, and both need the caller to know exactly which one it wants. The post-season winner popup is such a caller: it passes a season, a league and a series and takes one result.

What is missing is the question one step wider: which results exist for this season and setting? With the present lookups a caller can only try result values in turn and keep the hits. It has to pick a range to try, and a result value added to the data outside that range is silently missed. The table already holds the answer, so it should be the one to give it.

The smallest version would be another scan over the dictionary, collecting matches. I don't want that, because the order of the answer matters to anyone showing a list, and the comment on the existing scan already warns that dictionary enumeration order is unspecified. Sorting the matches on every call would fix the order, but `List.Sort` is not stable, so two rows with the same result could come out either way round. I would rather settle the order once, while the rows are being read.

So I keep a second structure, `m_SeasonRows`, which maps a season to a list of the same record objects. As each row is loaded it goes into its season's list after every row whose `m_Result` is less than or equal to its own. That gives ascending results, and rows with equal results stay in the order they were read. The insertion walks back from the end, so data already sorted by result costs one comparison per row. `FindAllFromTBL` then takes one season's list and picks out the rows with the requested setting.

Take three rows read in this order: UID 1 with season 1, setting 2, result 3; UID 2 with season 1, setting 2, result 1; UID 3 with season 1, setting 1, result 2. Today, getting the two records for season 1 and setting 2 means asking for results 1, 2 and 3 separately and ignoring the miss on 2. With the new lookup, season 1's list holds UIDs 2, 3 and 1, and asking for season 1 and setting 2 returns true with UID 2 followed by UID 1.

For a miss, asking for season 9 in that same data returns false, and so does season 1 with setting 5. In both cases the list is empty rather than null, so a caller that only wants to loop over the rows can do so without checking first. Each call builds its own list, which means a caller may sort or trim it without disturbing the table. The records inside are still the table's own objects, so they should be treated as read-only.

The position of the grouping step in the load matters. It comes after the `Add` into the UID dictionary, which throws on a duplicate UID. A rejected row therefore never reaches the season lists, and the two structures cannot disagree about which records exist. The exception itself is unchanged, as is the count in the load message, which still comes from the UID dictionary. I leave the single-record scan on that dictionary too: moving it to the ordered lists could change which row it picks when several share all three values.

A test should load rows deliberately out of result order and check that they come back ascending, with two equal results in the order they were read. It should also check that a different setting in the same season is left out, and that an unknown season and an unknown setting each give false with an empty list. Clearing a returned list and asking again should still yield the full set.

@@ -11,10 +11,13 @@
 public class BLeaguePostSeasonResultTBL : ClassObject
 {
     private Dictionary<uint, BLeagueSeasonResult> m_BLeaguePostSeasonResult;
+    // The same records grouped by season; each list is in ascending order of result.
+    private Dictionary<int, List<BLeagueSeasonResult>> m_SeasonRows;
     public uint m_BeginIndex = 0;
     public BLeaguePostSeasonResultTBL()
     {
         m_BLeaguePostSeasonResult = new Dictionary<uint, BLeagueSeasonResult>();
+        m_SeasonRows = new Dictionary<int, List<BLeagueSeasonResult>>();
     }
     ~BLeaguePostSeasonResultTBL()
     {
@@ -53,6 +56,7 @@
 
             // A duplicate UID makes Add throw ArgumentException.
             m_BLeaguePostSeasonResult.Add(data.m_UID, data);
+            AddToSeasonRows(data);
         }
 
         Debug.LogWarning("-BLeaguePostSeasonResultTBL Data " + m_BLeaguePostSeasonResult.Count + " Loaded!!");
@@ -60,6 +64,24 @@
         ms.Close();
 
         return true;
+    }
+
+    // Inserts the record behind every row of its season with a lower or equal result, so rows
+    // with equal results keep the order in which they were read.
+    private void AddToSeasonRows(BLeagueSeasonResult data)
+    {
+        List<BLeagueSeasonResult> rows;
+        if (m_SeasonRows.TryGetValue(data.m_Season, out rows) == false)
+        {
+            rows = new List<BLeagueSeasonResult>();
+            m_SeasonRows.Add(data.m_Season, rows);
+        }
+
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].m_Result > data.m_Result)
+            index--;
+
+        rows.Insert(index, data);
     }
 
     public bool Initialize(string tblName)
@@ -76,6 +98,27 @@
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Collects every record of one season and setting in ascending order of result. pList is a new
+    /// list on each call; on a miss it is empty, not null, and the return value is false.
+    /// </summary>
+    public bool FindAllFromTBL(int season, int setting, out List<BLeagueSeasonResult> pList)
+    {
+        pList = new List<BLeagueSeasonResult>();
+
+        List<BLeagueSeasonResult> rows;
+        if (m_SeasonRows.TryGetValue(season, out rows) == false)
+            return false;
+
+        foreach (BLeagueSeasonResult row in rows)
+        {
+            if (row.m_Setting == setting)
+                pList.Add(row);
+        }
+
+        return pList.Count > 0;
     }
 
     /// <summary>
